A rank calculation request can leave out its start date, its end date, or both, but a caller holding optional dates has no direct way to hand them over or read them back. An unset date reads as 0, and assigning 0 counts as a real date, so a careless copy turns an open range into a bounded one. Nothing notices a start date later than the end date either. Callers should be able to set both optional dates together, have a reversed pair refused, and read each date back as possibly absent. The wire format and existing members must stay as they are.

The request keeps each date in a nullable backing field, so internally it knows the difference between "no date" and "date 0". The public surface flattens that. `EndDate` takes a plain long and its setter stores whatever arrives, which marks the field present. The header comment says an unset bound reads as 0 and is not written, and the comment above `ResetStartDate` warns that assigning 0 still marks the date present and gets it written. The information exists, but a caller has to combine several members to move it in or out safely.

The trap is easy to show. Suppose a caller has no start date and an end date of 500. Falling back to 0 for the missing one and assigning both gives a request where `ShouldSerializeStartDate()` is true, so field 2 goes out as an explicit 0. That is a different message from one with no start date at all. To get it right today, the caller must branch for each bound and skip the assignment, or call the reset method if the object already holds a date. With the new `SetDateRange(null, 500)`, the start field stays null, `ShouldSerializeStartDate()` is false and only the end date is written.

The second gap concerns the pair. The two dates describe one range, yet each is set without regard to the other. A start of 900 with an end of 500 is held without complaint and would be sent that way. No date can fall in such a range, whether the ends are counted as inclusive or exclusive, so refusing it needs no knowledge of how the server treats the boundaries. Equal dates are another matter: they may well mean a single point or day, so I accept them and refuse only a start strictly greater than the end.

I considered putting that check into the `StartDate` and `EndDate` setters and decided against it. protobuf-net assigns through those properties while reading a message, one field at a time, and a caller changing both dates on an existing request may pass through a briefly reversed state. A check there would make the outcome depend on the order of assignment and could make a received message fail to load. A method that takes both values sees the final pair, so it is the right place, and code that uses the setters today gets exactly what it gets now.

The check itself can be short. Comparing two nullable longs with `>` gives false when either is null, so an open range on either side passes without a separate branch. I leave a comment on that, because it looks like a forgotten null case otherwise. The comparison runs before either field is touched, so with 900 and 500 the `ArgumentException` is thrown and the request keeps the dates it had. Its message carries both values, which should make a swapped pair of arguments obvious.

For reading, I add `StartDateOrNull` and `EndDateOrNull`, which simply return the backing fields. A request with no start date gives null there while `StartDate` still gives 0, and an explicit 0 gives 0 in both. They also fit the arguments of `SetDateRange`, so passing a range from one request to another takes a single call. If a received request happens to hold a reversed pair, that call throws, which is reasonable at the point where the range is being reused. I keep them read-only so that setting a range from optional values has just one route.

The wire contract must not move. The new properties carry `ProtoIgnore` to make it plain that they are not fields, and numbers 2 and 3 stay with the existing members. I add no constructor either: the message map resolves type 790 to this class, and whatever builds the object from that type probably relies on creating it without arguments. The header comment gains a few lines on the new way in and out, since it already explains how unset bounds behave.

A test should pin down the four combinations of present and absent dates through `SetDateRange`, checking the `ShouldSerialize` results and the nullable reads. It should also cover an explicit 0 staying present, a null clearing a date set earlier, equal dates being accepted, and a reversed pair throwing while the previous dates survive. A round trip through protobuf-net with only the end date set would confirm that the start date is still absent on the other side.

@@ -2,7 +2,9 @@
  * Requests a rank calculation over an optional start and end date, carried as fields 2 and 3 after
  * the payload type in field 1. Each date has its own nullable backing field, so either bound can
  * be left out independently. An unset bound reads as 0, is not written by protobuf-net, and is
- * logged with a flag saying it is absent.
+ * logged with a flag saying it is absent. SetDateRange takes both bounds as optional values and
+ * refuses a start after the end; StartDateOrNull and EndDateOrNull read them back with null for
+ * an unset bound.
  */
 using ProtoBuf;
 using Core.Connection.Protobuf.Common;
@@ -48,6 +50,13 @@
         /// </summary>
         public void ResetStartDate() => __pbn__StartDate = null;
 
+        /// <summary>
+        /// The start date, or null when it is not set. Not a message field of its own: it tells an
+        /// unset date apart from an explicit 0, which StartDate alone cannot do.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public long? StartDateOrNull => __pbn__StartDate;
+
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"endDate")]
         public long EndDate
         {
@@ -56,6 +65,12 @@
         }
         public bool ShouldSerializeEndDate() => __pbn__EndDate != null;
         public void ResetEndDate() => __pbn__EndDate = null;
+
+        /// <summary>
+        /// The end date, or null when it is not set. See StartDateOrNull.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public long? EndDateOrNull => __pbn__EndDate;
 
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
 
@@ -66,5 +81,26 @@
             protoLogger.Property(StartDate, ShouldSerializeStartDate(), nameof(StartDate))
                 .Property(EndDate, ShouldSerializeEndDate(), nameof(EndDate));
         }
+
+        /// <summary>
+        /// Replaces both bounds in one step. A null bound becomes unset and is not written, while
+        /// 0 counts as a date and is written. Equal dates are accepted. The StartDate and EndDate
+        /// setters do not compare the bounds, because protobuf-net assigns them one at a time.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// Both dates are given and the start is after the end; the request keeps its old dates.
+        /// </exception>
+        public void SetDateRange(long? startDate, long? endDate)
+        {
+            // The comparison is false when either date is null, so an open range always passes.
+            if (startDate > endDate)
+            {
+                throw new global::System.ArgumentException(
+                    $"Start date {startDate} is after end date {endDate}.", nameof(startDate));
+            }
+
+            __pbn__StartDate = startDate;
+            __pbn__EndDate = endDate;
+        }
     }
 }
